Randomize on the attack confirmation popup is clumsy. A successful search closes the popup and opens a fresh one 0.45 seconds later, so the whole dialog flickers away and back for every new opponent. A search can also land on the opponent already on screen, or on one the player just skipped, and the popup is torn down and rebuilt for nothing. Randomize should swap the new opponent's base, silver and name into the open popup. It should also try a few times to avoid opponents this popup has already shown. It must never replace an opponent with the same one.

Today the popup has one path to an opponent: the userMeta setter. It builds a preview level through LevelBuilder and moves every brick's uiObject under m_previewHolderTransform. It puts the holder on the UI layer, computes the minimum silver win, fills both labels and destroys the built level object. Because the bricks were reparented, they survive that destroy and form the preview. Nothing in the setter removes bricks from an earlier opponent. The setter can get away with that only because it runs once per popup instance, from openSharedPopup.

Randomize works around this with a close-and-reopen loop. loadRandomChallengeSafe asks the session for a random user. On an error it shows an alert and unlocks. On missing status or base level data it retries every 0.1 seconds. On success it calls onBack() and dispatches openSharedPopup(um) 0.45 seconds later. openSharedPopup only builds a popup when sharedPopup is null, so onBack probably clears that reference. The player sees the dialog animate out and a new one animate in. The lock on back and attack is also released only by the instance being thrown away.

The same path has a second weakness. No check compares the returned user with who is already shown. If the service hands back opponent A while A is on screen, the current code closes the popup and reopens it with A again. If it alternates between a few opponents, repeated taps keep cycling through bases the player has already rejected.

I considered keeping the close-and-reopen flow and only adding the repeat check before onBack. That leaves the flicker and the 0.45 second gap, which are the main complaint. The cleaner fix is to let the setter replace an opponent in place, since the rest of the popup is already driven by it. The silver label and name are computed from value every time. Only the preview needs to learn how to clear itself.

For clearing I will not destroy every child of m_previewHolderTransform. The prefab may have its own children under the holder, and the popup does not own those. Instead the brick callback records each uiObject it reparents in a list of preview objects. A clearPreview step deactivates and destroys exactly those and empties the list. I deactivate first because GameObject.Destroy only takes effect at the end of the frame, and I do not want both bases drawn together for that frame. The preview building moves into its own method so that the setter reads as three steps: remember the opponent, build the preview, fill the labels. The method still ends with the same GameObject.Destroy(levelObject). Since destroys are deferred anyway, running it before the labels are set instead of after changes nothing.

To know what "already shown" means, the popup keeps the ids of every opponent its setter has accepted. That includes the one set by openSharedPopup. Existing code compares ids with Assert.Equal, so I only know they compare by value. I store them as objects in a list and rely on Contains, which goes through Equals. That works whether the id is a string or a boxed number. The current-opponent check uses object.Equals on the two ids for the same reason. Comparing UserMeta references would miss the common case of the session returning a fresh object for the same person.

The new rules in loadRandomChallengeSafe keep the existing order. An error still alerts and unlocks. Invalid data still retries every 0.1 seconds with the lock held, and that retry is unbounded as before, because those results cannot be shown at all. A valid user whose id was already shown also triggers a retry, but only while a per-tap counter is below five. The counter resets when the randomize button fires, so each tap gets its own budget. Once the budget is spent, an earlier opponent other than the current one is accepted, because a repeat is better than no change. The opponent on screen is never accepted: the lock is released and the popup keeps what it has. Without that last rule, a pool of one opponent would end with the opponent on screen swapped in for itself.

A valid result that passes these checks goes through userMeta = um, followed by isRandomChallenge = false. The setter's early return on the same reference cannot swallow a wanted change here. A same-reference result would already have been caught as the current opponent. The unlock after the assignment restores back and attack. This matters more than before, because the popup now stays open instead of being discarded with its lock still on.

The attack button needs no change. It captures userMeta at click time, and that is now whatever opponent was last swapped in. sharedPopup also stays valid, because success no longer calls onBack and the same instance remains the shared one. Callers that open the popup for a friend or from the defense log still get a single setter call, and the id list starts with that user in it. The tests that wait for sharedPopup after a random challenge, or compare opponentName.text with the victim's fullName, keep working. Only the instance behind sharedPopup now survives a randomize instead of being replaced.

Two comments turn false and must be mended. The file header says randomize closes the popup and reopens it after 0.45 seconds. It will describe the in-place swap and the skipping of opponents already shown. The comment in the error branch says success closes the popup and only the error path unlocks. It will say that the error, give-up and success paths unlock, and only retries keep the lock.

Here are two examples, with opponent A on screen. In the first, the player taps randomize and the service returns a valid B. Today the popup closes, and 0.45 seconds later a new popup builds B's preview. Afterwards the shown ids are A and B, the preview list holds only B's bricks, and back and attack are enabled again. In the second, the service returns A six times in a row. Today the popup closes and reopens with A after the first response. Afterwards the first five responses each bump the counter and retry after 0.1 seconds. The sixth arrives with the counter at five, is recognised as the current opponent, and simply unlocks. A stays on screen and nothing is rebuilt.

A mixed case is worth checking. Suppose A was shown, the player moved on to B, and the service now keeps returning A. After five retries A is accepted, because it is shown but not current. The popup swaps back to A in place, with B's bricks destroyed and A's rebuilt from fresh preview data.

A test should pin down several things. After a successful randomize, sharedPopup is the same instance as before, and its userMeta and opponentName.text belong to the new user. The preview holder contains exactly one set of bricks. A random response equal to the current opponent never changes userMeta and leaves the randomize button no longer loading. Repeats of an earlier, non-current opponent are accepted only after the retries run out. The silver label for a swapped-in opponent should match what a freshly opened popup shows for the same user.

@@ -5,7 +5,9 @@
  * later, opens PopupAddBalls2, collecting the chosen balls into a set; on acceptance a fade
  * transition builds the real level with those balls and destroys the menus and popups behind it.
  * Randomize searches for another opponent, locking back and attack meanwhile, and on success
- * closes this popup and reopens it with the new user after 0.45 seconds.
+ * swaps the new user into this popup in place, replacing the preview, silver and name. Opponents
+ * already shown in this popup are skipped for a limited number of attempts, and the opponent on
+ * screen is never swapped for itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
 	[SerializeField()] private UIButtonNative	m_randomButton				= null;
 
 	private UserMeta m_userMeta = null;
+
+	// Brick UI objects of the current preview, destroyed when another opponent replaces it.
+	private List<GameObject> m_previewObjects = new List<GameObject>();
+
+	// Ids of every opponent this popup has shown, so randomize can skip them.
+	private List<object> m_shownOpponentIds = new List<object>();
+
+	// Responses rejected during the current randomize for repeating an opponent already shown.
+	private int m_repeatedOpponentRetries = 0;
+	private const int kMaxRepeatedOpponentRetries = 5;
+
 	public UserMeta userMeta
 	{
 		get { return m_userMeta; }
@@ -35,26 +48,71 @@
 			}
 
 			m_userMeta		= value;
-
-			Vector2 levelSize;
-			GameObject levelObject		= LevelBuilder.sharedLevelBuilder.buildPreviewLevelWithVictimUserMetaData(userMeta, delegate(Brick brick)
-			                                                                                                          {
-				GameObject uiObject		= brick.uiObject;
-				// Each brick's UI object is moved under the preview holder, keeping its local
-				// coordinates because of the false argument.
-				uiObject.transform.SetParent(m_previewHolderTransform.transform, false);
-			}, 
-			                                                                                                          out levelSize);
-
-			Helper.setGameObjectLayer(m_previewHolderTransform.gameObject, "UI", true);
+			rememberShownOpponent(value);
+
+			// Replaces any earlier opponent's bricks, so randomize can reuse this popup.
+			buildPreview(value);
 			
 			float minimumWin = 0;
 			Session.sharedSession.computeMinimumWinAndStealsForVictimUserMeta(value, out minimumWin);
 			silverLabel.text = Helper.formatNumber(minimumWin);
 			opponentName.text = value.fullName;
-
-			GameObject.Destroy(levelObject);
-		}
+		}
+	}
+
+	private void buildPreview(UserMeta victim)
+	{
+		// The previous opponent's bricks go first, otherwise both bases overlap in the holder.
+		clearPreview();
+
+		Vector2 levelSize;
+		GameObject levelObject		= LevelBuilder.sharedLevelBuilder.buildPreviewLevelWithVictimUserMetaData(victim, delegate(Brick brick)
+		{
+			GameObject uiObject		= brick.uiObject;
+			// Each brick's UI object is moved under the preview holder, keeping its local
+			// coordinates because of the false argument.
+			uiObject.transform.SetParent(m_previewHolderTransform.transform, false);
+			m_previewObjects.Add(uiObject);
+		}, 
+		out levelSize);
+
+		Helper.setGameObjectLayer(m_previewHolderTransform.gameObject, "UI", true);
+
+		GameObject.Destroy(levelObject);
+	}
+
+	private void clearPreview()
+	{
+		// Only the bricks this popup moved into the holder are removed; the holder's own children stay.
+		foreach(GameObject previewObject in m_previewObjects)
+		{
+			if(null != previewObject)
+			{
+				// Hidden now, because Destroy only takes effect at the end of the frame.
+				previewObject.SetActive(false);
+				GameObject.Destroy(previewObject);
+			}
+		}
+
+		m_previewObjects.Clear();
+	}
+
+	private void rememberShownOpponent(UserMeta opponent)
+	{
+		if(null != opponent && !m_shownOpponentIds.Contains(opponent.id))
+		{
+			m_shownOpponentIds.Add(opponent.id);
+		}
+	}
+
+	private bool isShownOpponent(UserMeta opponent)
+	{
+		return m_shownOpponentIds.Contains(opponent.id);
+	}
+
+	private bool isCurrentOpponent(UserMeta opponent)
+	{
+		return null != m_userMeta && object.Equals(m_userMeta.id, opponent.id);
 	}
 
 	public Text silverLabel
@@ -114,6 +172,9 @@
 			trackEvent("randomize");
 
 			isRandomChallenge = true;
+
+			// Every tap gets its own budget for skipping opponents already shown.
+			m_repeatedOpponentRetries = 0;
 
 			loadRandomChallengeSafe();
 		};
@@ -172,8 +233,7 @@
 			if(null != error)
 			{
 				UIAlertView.showErrorAlert(error);
-				// Only the error path unlocks the buttons; a retry keeps the lock, and success
-				// closes this popup.
+				// The error, give-up and success paths unlock the buttons; only a retry keeps the lock.
 				isRandomChallenge = false;
 				return;
 			}
@@ -182,30 +242,43 @@
 			// 0.1 seconds.
 			if(null == um || null == um.status || null == um.baseLevelMeta || (null != um.baseLevelMeta && !um.baseLevelMeta.isValid))
 			{
-				// Load again
-				isRandomChallenge = true;
-
-				Engine.sharedEngine.dispatchAfter(0.1f, delegate() 
+				retryRandomChallenge();
+				return;
+			}
+
+			if(isShownOpponent(um))
+			{
+				// An opponent already shown is asked again a few times, so randomize prefers new bases.
+				if(m_repeatedOpponentRetries < kMaxRepeatedOpponentRetries)
 				{
-					loadRandomChallengeSafe();
-				});
-			}
-			else
-			{
-				// Destroy this modal window and launch a new one with the new user
-				
-				Engine.sharedEngine.dispatchAfter(0.45f, delegate() 
+					m_repeatedOpponentRetries++;
+					retryRandomChallenge();
+					return;
+				}
+
+				// Out of retries: an earlier opponent is still accepted, but never the one on screen,
+				// so the lock is released and the current opponent stays.
+				if(isCurrentOpponent(um))
 				{
-					PopupChallengeFriendsAttackConfirm2 popup = PopupChallengeFriendsAttackConfirm2.openSharedPopup(um);
-					if(null != popup)
-					{
-						// Everything was OK
-					}
-				});
-
-				// Closes this popup now; the replacement opens 0.45 seconds later.
-				onBack();
-			}
+					isRandomChallenge = false;
+					return;
+				}
+			}
+
+			// Swap the new user into this popup in place; the setter rebuilds the preview and labels.
+			userMeta = um;
+			isRandomChallenge = false;
+		});
+	}
+
+	private void retryRandomChallenge()
+	{
+		// Load again
+		isRandomChallenge = true;
+
+		Engine.sharedEngine.dispatchAfter(0.1f, delegate() 
+		{
+			loadRandomChallengeSafe();
 		});
 	}
 
